DisplayTable returns a table element, but it fills it with loose paragraphs: one per non-null property value, with no rows, cells or headings. Null values are dropped, so values from different items run together and can't be lined up. Items of different runtime types add different properties. Items that have an indexer, such as strings, make the helper throw. DisplayTableRow is still an empty stub.

DisplayTable should render a real table: a header row naming the visible columns, then one row per item with one cell per column. Null values should give empty cells. DisplayTableRow should render a single item as one matching row.

Today DisplayTable compiles the property expression, runs it against the view's model and creates a TableTag. For each item it reflects over item.GetType().GetProperties(). It reads each value, builds a key from the runtime type's full name plus the property name, and asks html.IsHidden about that key. For every visible, non-null value it appends a p element to the table. The result is a table element whose children are paragraphs, which is not a table in any useful sense. DisplayTableRow, the natural companion, just returns a NoTag.

Take two Demo.Order items, one with Id 5 and Note null and one with Id 6 and Note "rush". The current lines emit three paragraphs inside the table: "5", "6", "rush". Nothing says which value belongs to which item or which property, and the null Note leaves no trace. The comment beside the loop admits that null values are skipped. With the new lines the same input gives a header row with th cells "Id" and "Note", then a row with cells "5" and empty, then a row with cells "6" and "rush". The null becomes an empty cell, so the columns stay aligned.

The deeper cause is that the column set is worked out per item from the runtime type, inside the loop. A table needs one column set decided before any row is written. I take the columns from typeof(TValue), the declared item type of the collection. They are computed once, filtered by IsHidden once per property, and shared by the header and by every body row. For items of a subtype, a PropertyInfo taken from the base type still reads the value correctly. For interface element types, the interface's properties are read through the implementing object.

I also filter out indexers. GetProperties returns indexed properties too, and calling GetValue(item, null) on one throws a parameter count exception. A collection of strings hits this at once, because string exposes an indexer. With the filter on GetIndexParameters being empty and on CanRead, a collection of strings gives a single Length column instead of an exception. Write-only properties, which would also throw on GetValue, are skipped as well.

There is a real behaviour change in the hidden-key lookup. The key used to be built from the runtime type's full name; it is now built from the declared type's full name. When the runtime type and the declared type are the same, which is the common case, the keys are identical: "Demo.Order.Id" and "Demo.Order.Note" as before. For items whose runtime type is a subtype, the keys now name the base type, and properties that exist only on the subtype no longer appear. That is the price of consistent columns, and the task asks for it. One more consequence is that an IEnumerable<object> gets no columns at all, since object has no public properties. I accept that rather than guessing a column set from the first item, because a later item of another type would make GetValue throw.

I considered leaving DisplayTable as it is and adding a separate, properly tabular helper. But the method already returns a TableTag and promises a table by its name, so the paragraphs are the defect, not a style choice. No other code in the program appears to call these helpers, so fixing the output in place is the honest change.

For building the markup I only use what the file already relies on. That means new HtmlTag with a tag name, Text, and Append with another tag; the old loop already appends HtmlTag instances to the TableTag. The header row is a tr of th elements, and each body row is a tr of td elements appended straight to the table, just as the paragraphs were. Whether TableTag wraps these in thead or tbody on its own I don't know for certain. Appending directly matches the existing usage and stays safe either way. I build the rows with small private helpers, so DisplayTable and DisplayTableRow produce exactly the same cells.

DisplayTableRow gets its body from the same pieces. It compiles its expression against html.ViewData.Model, returns NoTag when the item is null, and otherwise returns one row using the visible columns of typeof(TValue). It deliberately emits no header, so a caller can place it inside a table of their own, probably one whose header came from a DisplayTable over the same type. Comparing the generic item with null is legal for an unconstrained TValue and is simply false for non-nullable value types.

Several edge cases need settling. A null collection still returns NoTag, as today; I only move the TableTag construction below that check, so no table is built for nothing. An empty collection now yields a table with just the header row, where before it yielded an empty table. A header is the more useful output, since it tells the reader what would be listed. A null item inside the collection used to throw a NullReferenceException at item.GetType(); it now gets no row. With no runtime type to consult there is nothing to show, and the rest of the table is still worth rendering. A property whose getter throws will still throw, as it does now; I don't swallow that.

The column order is whatever order GetProperties returns for the declared type. In practice this is declaration order, but the platform does not promise it. The header and body rows share one array, so they can never disagree with each other, and that is the property that matters. IsHidden is now called once per property per call instead of once per property per item. It takes the same kind of key, so hiding still works the same for declared-type items and costs less.

ModelTable is untouched; it walks view metadata and has nothing to do with this reflection path. The file's header comment describes DisplayTable as emitting one paragraph per non-null value, and the loop's example comment describes the same, so both need rewriting to describe header and rows, empty cells for nulls, and the declared-type keys. The header comment should also mention DisplayTableRow now that it does something.

A test should pin down several things. Two Demo.Order items with Id 5 and Id 6, Note null and "rush", should give exactly three tr elements: the first with th "Id" and "Note", then "5" with an empty cell, then "6" with "rush". With IsHidden reporting "Demo.Order.Note" as hidden, every row should have a single cell. A collection of strings should render without throwing and show a Length column. A collection holding a null should skip that entry. A null collection should still give NoTag, and DisplayTableRow should give one tr with no th for a non-null item and NoTag for a null one.

@@ -1,8 +1,10 @@
 /*
  * Renders model data for views in two ways. ModelTable walks the current view's metadata and
  * writes a label, text box and validation message for each property that passes ShouldShow.
- * DisplayTable instead reflects over the items of a collection property and emits one paragraph
- * per non-null property value that IsHidden does not report as hidden.
+ * DisplayTable instead reflects over the declared item type of a collection property and emits a
+ * header row plus one row per item, with a cell for every readable, non-indexed property that
+ * IsHidden does not report as hidden; null values give empty cells so the columns stay aligned.
+ * DisplayTableRow renders a single item as one such row, without a header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +62,13 @@
         public static HtmlTag DisplayTableRow<TModel, TValue>(this HtmlHelper<TModel> html,
             System.Linq.Expressions.Expression<System.Func<TModel, TValue>> itemExpression)
         {
-            return new NoTag();
+            var item = itemExpression.Compile().Invoke(html.ViewData.Model);
+            if (item == null)
+            {
+                return new NoTag();
+            }
+
+            return BuildRow(item, VisibleColumns(html, typeof(TValue)));
         }
 
         /// <summary>
@@ -74,43 +82,72 @@
                 && !templateInfo.Visited(metadata);
         }
 
+        /// <summary>
+        /// Readable, non-indexed properties of the declared item type that IsHidden does not hide,
+        /// in the order reflection returns them. Header and rows share this list so cells line up.
+        /// </summary>
+        private static PropertyInfo[] VisibleColumns<TModel>(HtmlHelper<TModel> html, System.Type itemType)
+        {
+            string fullName = itemType.FullName;
+            return itemType.GetProperties()
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+                .Where(property => !html.IsHidden(fullName + '.' + property.Name))
+                .ToArray();
+        }
+
         public static HtmlTag DisplayTable<TModel, TValue>(this HtmlHelper<TModel> html, System.Linq.Expressions.Expression<System.Func<TModel, IEnumerable<TValue>>> propertyExpression) where TModel : class
         {
             // The expression is compiled on every call and then run against the view's model.
             var items = propertyExpression.Compile().Invoke(html.ViewData.Model);
-            TableTag tableTag = new TableTag();
             if (items == null)
             {
                 return new NoTag();
             }
 
+            // Columns come from the declared item type, so every row has the same cells in the
+            // same order whatever the runtime type of each item.
+            var columns = VisibleColumns(html, typeof(TValue));
+            TableTag tableTag = new TableTag();
+            tableTag.Append(BuildHeaderRow(columns));
+
             foreach (var item in items)
             {
-                // Properties come from each item's runtime type, so items of different subtypes
-                // can contribute different sets of values.
-                PropertyInfo[] properties = item.GetType().GetProperties();
-                string fullName = item.GetType().FullName;
-                for (int j = 0; j < properties.Length; j++)
+                // A null item has nothing to show, so it gets no row at all.
+                if (item == null)
                 {
-                    var propertyInfo = properties[j];
-                    var propertyValue = propertyInfo.GetValue(item, null);
-                    // Example: a Demo.Order item with Id 5 and Note null yields the keys
-                    // "Demo.Order.Id" and "Demo.Order.Note", but only one p reading "5", because
-                    // null values are skipped.
-                    var modelName = fullName + '.' + propertyInfo.Name;
-                    bool isHidden = html.IsHidden(modelName);
-                    if (!isHidden)
-                    {
-                        if (propertyValue != null)
-                        {
-                            tableTag.Append(new HtmlTag("p").Text(propertyValue.ToString()));
-                        }
-                    }
+                    continue;
                 }
 
+                // Example: a Demo.Order item with Id 5 and Note null yields a row with a cell
+                // reading "5" and an empty cell, keeping Note's column in place; the keys passed
+                // to IsHidden are "Demo.Order.Id" and "Demo.Order.Note".
+                tableTag.Append(BuildRow(item, columns));
             }
 
             return tableTag;
         }
+
+        private static HtmlTag BuildHeaderRow(IEnumerable<PropertyInfo> columns)
+        {
+            var row = new HtmlTag("tr");
+            foreach (var column in columns)
+            {
+                row.Append(new HtmlTag("th").Text(column.Name));
+            }
+
+            return row;
+        }
+
+        private static HtmlTag BuildRow(object item, IEnumerable<PropertyInfo> columns)
+        {
+            var row = new HtmlTag("tr");
+            foreach (var column in columns)
+            {
+                var value = column.GetValue(item, null);
+                row.Append(new HtmlTag("td").Text(value == null ? string.Empty : value.ToString()));
+            }
+
+            return row;
+        }
     }
 }
